The upload sequence repeats the same response-wait logic three times: once for the ident reply and twice for the block-transfer status. Each copy waits 6000 ms, takes the frame, and on absence records a timeout unless an I/O error is already recorded, then aborts. If that rule changes, all three copies must be edited in step. The wait should be written once, and every result code must stay exactly as it is today.

Right now `Update` has three near-identical blocks. Each calls `waitHandler.WaitOne(6000)` and ignores the result. It then calls `FindFrame` with the expected id and casts the result. If the result is null, it sets `err` to `TimeoutErr` unless the reader thread already set `IOErr`, and throws a bare `Exception` so the surrounding catch ends the upload. The only differences are the frame id and the cast type. The two status blocks are even textually the same in their null-handling, so a change to the timeout value or to the error-precedence rule would have to be made three times. A missed copy would quietly give the ident step and the transfer steps different semantics.

I want one private static helper next to `FindFrame` that does the wait, the lookup and the timeout handling, and returns the found frame. Each call site then becomes a single cast of that call. The helper needs to both read and write `err`. Since `err` is also captured by the reader lambda, it lives in a closure field. Passing it as `ref DsUpdateResult err` is legal and reads and writes that same storage, so the reader thread's `IOErr` is still seen, and the helper's `TimeoutErr` is still visible to the catch in `Update`.

I considered a local function or a second lambda inside `Update`, because the code already uses a lambda for the reader thread. However, the file puts its shared logic, `FindFrame`, in a static method with a region around it, so a sibling static method fits the style better. I also thought about folding the `Status_.Success` check into the helper. That would need a second, status-specific helper, and the ident path does not use it, so I leave those two checks inline. The comment about the ignored wait result moves into the helper, where the wait now lives. The comment about every failure throwing into the catch stays at the ident call site, where it still holds.

Behaviour must not change. The exception is now thrown from inside the helper, but it propagates into the same `try`, so the catch still keeps the recorded `err`. It still maps only an `Ok` value to `IOErr`. FindFrame still empties the list on every call. The helper throws only on a missing frame, so the `RemVersErr` and `RemStatusErr` checks after it behave as before.

Two examples cover the cases. First, the remote never answers the ident request and the socket stays open. Today, after 6000 ms `identResp` is null, `err` goes from `Ok` to `TimeoutErr`, the catch leaves it, and `TimeoutErr` is returned. With the helper, the same null leads to the same assignment through the ref, and the result is `TimeoutErr`. Second, the reader's `Read` throws before the final status arrives. Today `err` is already `IOErr`, the null-status branch keeps it, and `IOErr` is returned. With the helper, `IOErr` is returned as well. A test should cover both paths, plus a successful run where each expected frame arrives, to confirm that the cast results are unchanged.

@@ -67,6 +67,27 @@
         }
         #endregion
 
+        #region WaitFrame()
+        /// <summary>
+        /// Waits up to 6000 ms for the reader thread, then takes the frame with the given id through
+        /// FindFrame. When none arrived, records TimeoutErr unless the reader already recorded
+        /// IOErr, and throws so the caller's catch ends the upload.
+        /// </summary>
+        private static MidFrame WaitFrame(AutoResetEvent waitHandler, List<MidFrame> frames, byte frameId, ref DsUpdateResult err)
+        {
+            // The wait result is ignored; FindFrame alone decides whether a response arrived.
+            waitHandler.WaitOne(6000);
+            MidFrame r = FindFrame(frames, frameId);
+            if (r == null)
+            {
+                if (err != DsUpdateResult.IOErr)
+                    err = DsUpdateResult.TimeoutErr;
+                throw new Exception();
+            }
+            return r;
+        }
+        #endregion
+
         /// <summary>
         /// Обновляет конфигурационный файл DataService или системной базы
         /// </summary>
@@ -150,18 +171,9 @@
                     (IdentMidFrame.Create(Model.Instance.Config.UpdateService._jId.GetBytes(), 4096));
                 netStream.Write(reqBuf, 0, reqBuf.Length);
 
-                // The wait result is ignored; after up to 6000 ms FindFrame alone decides whether
-                // a response arrived.
-                waitHandler.WaitOne(6000);
-                IdentMidFrame identResp = (IdentMidFrame)FindFrame(frames, IdentMidFrame.frameId);
-                if(identResp == null)
-                {
-                    if (err != DsUpdateResult.IOErr)
-                        err = DsUpdateResult.TimeoutErr;
-                    // Every failure throws into the catch below, which keeps err; the connection is
-                    // then closed and err returned.
-                    throw new Exception();
-                }
+                // Every failure throws into the catch below, which keeps err; the connection is
+                // then closed and err returned.
+                IdentMidFrame identResp = (IdentMidFrame)WaitFrame(waitHandler, frames, IdentMidFrame.frameId, ref err);
 
                 // The remote reply must carry the same id bytes as the selected service's
                 // configured _jId; a mismatch reports RemVersErr.
@@ -181,14 +193,7 @@
 
                     netStream.Write(reqBuf, 0, reqBuf.Length);
 
-                    waitHandler.WaitOne(6000);                    
-                    BlockTransmitStatusMidFrame btsmf = (BlockTransmitStatusMidFrame)FindFrame(frames, BlockTransmitStatusMidFrame.frameId);
-                    if (btsmf == null)
-                    {
-                        if (err != DsUpdateResult.IOErr)
-                            err = DsUpdateResult.TimeoutErr;
-                        throw new Exception();
-                    }
+                    BlockTransmitStatusMidFrame btsmf = (BlockTransmitStatusMidFrame)WaitFrame(waitHandler, frames, BlockTransmitStatusMidFrame.frameId, ref err);
                     
                     if (btsmf.Status != BlockTransmitStatusMidFrame.Status_.Success)
                     {
@@ -218,14 +223,7 @@
                     }
 
                     //BlockTransmitRequest[Status]
-                    waitHandler.WaitOne(6000);
-                    btsmf = (BlockTransmitStatusMidFrame)FindFrame(frames, BlockTransmitStatusMidFrame.frameId);
-                    if (btsmf == null)
-                    {
-                        if (err != DsUpdateResult.IOErr)
-                            err = DsUpdateResult.TimeoutErr;
-                        throw new Exception();
-                    }
+                    btsmf = (BlockTransmitStatusMidFrame)WaitFrame(waitHandler, frames, BlockTransmitStatusMidFrame.frameId, ref err);
 
                     if (btsmf.Status != BlockTransmitStatusMidFrame.Status_.Success)
                     {
